The tax settings answer the custody and exemption questions identically for every dependent: the payer is always the custodian, always has the dependent full time, and always receives the exemption. A payer who shares custody, or whose former spouse claims one of the children, cannot be described with these settings. Let whoever prepares the settings state, for an individual dependent, whether the payer is custodian, what share of the time the dependent spends with the payer, and whether the payer receives the exemption. Shares outside zero to one should be refused. Dependents about whom nothing is stated must keep today's answers.

The custody and exemption queries that take a dependent never look at it. IsCustodianOf returns true, GetCustodialTime returns 1.0M with or without an argument, and ReceivesExemption returns true. The signatures promise a per-dependent answer, but the class has nowhere to keep one, so the person filling in the settings has no means of saying that one child differs from another.

That matters because these are settings for a single payer's run, and custody is one of the facts that most often differs between children of the same payer. Take a payer with two children, one living at home all year and one spending 35 percent of the time there while the other parent claims the exemption. Today both children get true, 1.0 and true. The second child is simply described wrongly, and any calculation that asks these questions starts from a wrong premise.

I want the answers to be stored per dependent, with the present constants remaining as the fallback. Three small dictionaries keyed by ITaxDependent do that: one for the custodian flag, one for the share of time, one for the exemption. A dependent with no entry falls through to exactly the value returned now. That fallback is important, since several of the yearly calculators construct a plain UsTaxSettings as their default, and a fresh instance has empty dictionaries and so gives them the same answers as before.

One alternative is a pair of plain auto-properties, say one custodial share for the whole settings object, which would match the style of most of the class. It would not solve the problem, though, because it would still give every child the same answer. The queries already receive the dependent, so keying on it is what their shape asks for, and the interface they implement needs no new members. The calculators that read settings through IUsTaxSettings keep calling the same methods; only the code that builds the concrete object needs the new setters.

Another choice is whether to derive the custodian flag from the share of time. It is tempting to say that more than half means custodian, but an even split has no answer under that rule, and settling a tie needs facts about the other parent that these methods do not have. So SetCustody takes both the flag and the share, and keeps them as given. The cost is that a caller can record a combination that looks odd, such as custodian with a share of 0.4. I accept that over inventing a tax rule inside a settings holder. The exemption gets its own setter, because it can go to a parent who is not the custodian and should not move when custody is changed.

With the second child above, calling SetCustody with false and 0.35M, then SetReceivesExemption with false, makes IsCustodianOf return false, GetCustodialTime return 0.35 and ReceivesExemption return false for that child. The first child, with nothing stated, still gets true, 1.0 and true. If only SetCustody is called for the second child, ReceivesExemption still returns true for it, since the two kinds of answer are kept apart.

Null needs some care. The present queries accept a null dependent without complaint, because they never touch the argument, and a dictionary lookup with a null key throws. Each query therefore checks for null before the lookup and goes to the default answer, so a caller that passes null today sees no difference. The setters are another matter: stating custody of nobody has no meaning, and the dictionary's own ArgumentNullException on a null key is a suitable response.

The share is a fraction of the time, with 1.0 standing for all of it, so a value such as 35 is almost certainly a percentage passed by mistake. SetCustody throws ArgumentOutOfRangeException for anything below 0 or above 1, and does so before either dictionary is written, which means a refused call leaves any earlier answer for that dependent intact. Both ends, 0 and 1, are accepted.

The parameterless GetCustodialTime stays at 1.0M. With no dependent there is nothing to look up, and it now serves as the default that the other overload falls back on, so the figure lives in one place. Its comment says that every dependent is in custody, which stops being true, as do the comments on the other queries and the remark in the file header that the answers are fixed. Those all have to be reworded together with the behaviour.

Lookups depend on how the dependent class defines equality. If it uses reference identity, the same object must be passed to the setter and to the query, which is probably what happens when one set of children flows through a run. If it overrides equality on fields that can change, an entry might be lost after such a change; that still has to be checked against the implementing types.

Tests should pin down that a fresh instance answers true, 1.0 and true for a dependent and for null; that answers set for one dependent leave a second one alone; that custody and exemption move independently; that setting a dependent twice keeps the later answer; that 0 and 1 are accepted; and that -0.1 and 1.1 are refused without disturbing a share stored earlier.

@@ -2,13 +2,19 @@
  * Settings for a single payer's US tax run, implementing IUsTaxSettings mostly through
  * auto-properties. The constructor sets a handful of defaults. Any property it leaves alone starts
  * at its type's default, so IncludeSocialSecurity, IncludeSet, IncludeCcdc and IncludeEic begin
- * false. The custody and exemption queries ignore the dependent passed in and return fixed
- * answers.
+ * false. The custody and exemption queries answer full custody and exemption received for every
+ * dependent, except those given their own answers through SetCustody and SetReceivesExemption.
  */
 using System;
+using System.Collections.Generic;
 using west.support;
 namespace west.tax.us {
 	public class UsTaxSettings : IUsTaxSettings {
+		// Answers given for particular dependents. A dependent with no entry gets the default answer.
+		private readonly Dictionary<ITaxDependent, bool> custodianByDependent = new Dictionary<ITaxDependent, bool> ();
+		private readonly Dictionary<ITaxDependent, decimal> custodialTimeByDependent = new Dictionary<ITaxDependent, decimal> ();
+		private readonly Dictionary<ITaxDependent, bool> exemptionByDependent = new Dictionary<ITaxDependent, bool> ();
+
 		public UsTaxSettings () {
 			// Supplies a fresh Exemptions, which starts with one personal exemption, so
 			// UserExemptions is not null right after construction.
@@ -60,30 +66,63 @@
 	public bool TaxPartnerIsMfsIn { get; set; }
 	public bool UseDomesticPartnerRules { get; set; }
 	/// <summary>
-	/// Returns true for any dependent, null included, because k is never read.
+	/// Returns the answer given to SetCustody for k, or true when there is none or k is null.
 	/// </summary>
 	public bool IsCustodianOf(ITaxDependent k) {
+		bool isCustodian;
+		if (k != null && custodianByDependent.TryGetValue (k, out isCustodian)) {
+			return isCustodian;
+		}
 		return true;
 	}//IsCustodianOf
 	/// <summary>
-	/// Every dependent is in custody here, so custodial time is all of the time.
+	/// The share of time for a dependent whose custody has not been set, which is all of the time.
 	/// </summary>
 	public decimal GetCustodialTime() {
 		return 1.0M;
 	}
 
 	/// <summary>
-	/// Ignores k and gives the same answer as the parameterless overload, so every dependent counts
-	/// as in full custody.
+	/// Returns the share of time given to SetCustody for k, or the same answer as the parameterless
+	/// overload when there is none or k is null.
 	/// </summary>
 	public decimal GetCustodialTime(ITaxDependent k) {
-		return 1.0M;
+		decimal custodialTime;
+		if (k != null && custodialTimeByDependent.TryGetValue (k, out custodialTime)) {
+			return custodialTime;
+		}
+		return GetCustodialTime ();
 	}
+
 	/// <summary>
-	/// Every dependent, null included, is reported as giving this payer the exemption.
+	/// Sets whether this payer is the custodian of k, and the share of time from 0 to 1 that k
+	/// spends with this payer. Both are kept as given; neither is worked out from the other.
+	/// </summary>
+	public void SetCustody(ITaxDependent k, bool isCustodian, decimal custodialTime) {
+		if (custodialTime < 0M || custodialTime > 1.0M) {
+			throw new ArgumentOutOfRangeException ("custodialTime", "Custodial time must be from 0 to 1.");
+		}
+		custodianByDependent[k] = isCustodian;
+		custodialTimeByDependent[k] = custodialTime;
+	}
+
+	/// <summary>
+	/// Returns the answer given to SetReceivesExemption for k, or true when there is none or k is
+	/// null.
 	/// </summary>
 	public bool ReceivesExemption (ITaxDependent k) {
+		bool receives;
+		if (k != null && exemptionByDependent.TryGetValue (k, out receives)) {
+			return receives;
+		}
 		return true;
+	}
+
+	/// <summary>
+	/// Sets whether this payer receives the exemption for k. Custody of k is not affected.
+	/// </summary>
+	public void SetReceivesExemption (ITaxDependent k, bool receives) {
+		exemptionByDependent[k] = receives;
 	}
 
 	public bool IsFilingAsMarried { get; set; }
